The example stops dead on the first exception: if the server rejects one call, the process ends with an unhandled exception and every member after it goes untried. A refused login is printed and then ignored, so all the later members still run without a session. The run should stop cleanly after a failed server setup or login. Any later member that throws should be reported on its own line while the remaining members still run. The process exit code should tell a script whether everything ran (0), setup or login failed (1), or some later member threw (2).

Today Main is a straight run of calls inside one using block. Set_Appserver comes first, then ProgramLogin, then every other member in a fixed order, and each answer goes through Print. Nothing is caught. Any call that throws, which a remote COM call readily does when the server refuses a request or the connection drops, ends the program. The using block still disposes curso, but the runtime prints a stack trace and none of the later members are exercised. For a program whose whole job is to show what each member returns, losing the rest of the list to one failing call is the main weakness.

Login has a second problem. The comment above ProgramLogin says the tests expect 1 with error text for a refused user. The code prints that result and then carries on regardless. Every later call then runs without a valid session and probably fails or returns something meaningless, which buries the real cause, the refused login, under a screen of follow-on noise.

I want each member call to run in isolation. I will add a small static helper, Run, that takes the member name and an Action. It invokes the Action, returns true on success, and on an exception prints the member name followed by " -> failed: ", the exception type name and its message. That keeps the shape of the existing "member -> answers" lines. It also counts the failure in a static field. The calls themselves barely change: each existing Print statement becomes the body of a lambda passed to Run. The three members that print "done" or print afterwards become small block lambdas, and so does AS_Execute. Lambdas can capture dataOut, error, count, owner and prms and pass them as out and ref arguments, because they are ordinary locals, not ref parameters. Within each lambda, the out argument is still evaluated before the later Print arguments read it, so definite assignment holds just as it does now.

One alternative is a single try/catch around the whole sequence. That only gives a nicer message for the first failure and still skips the rest, so it does not meet the need. Another is a try/catch written out at each call site. That would repeat the same handling sixteen times and bury the actual calls, which are what a reader of an example comes for. One helper keeps the fixed order readable.

Setup and login are treated differently from the rest. Set_Appserver goes through Run, and if it fails Main returns 1 at once. For ProgramLogin the lambda stores the result in an object local named login before printing it. Because Print already receives the result boxed as an object, the printed line stays identical. After the call, if login is still null (the call threw) or Convert.ToInt32(login) is not zero, Main prints one line saying the remaining members are not called and returns 1. Using Convert rather than a cast avoids depending on the exact integral type ProgramLogin returns, though it is probably int. Returning from inside the using block still disposes curso, so the comment about disposal after the last call stays true.

For that, Main changes from void to int. Its final statement returns 0 when the failure count is zero and 2 otherwise. Nothing else calls Main, so the signature change is safe. The prms reset before AS_Execute stays outside any Run call, as it must. If AS_GetRecords throws, prms may or may not have been rewritten, and resetting it unconditionally handles both cases.

Two examples. Suppose the server accepts the login but throws a COMException from Generic. Today the output is the ProgramLogin line, then an unhandled exception, and nothing else. With the new lines it prints "Generic -> failed: COMException: " plus the message, then BuscarFechaServidor and every later member run as before, and the exit code is 2. Now suppose the user is refused and ProgramLogin returns 1 with error text. Today that line is printed and all fourteen remaining members are still called. With the new lines the same ProgramLogin line is printed, followed by "Login refused or failed; the remaining members are not called.", and the process exits with 1.

Edge cases: an exception inside Print itself would also be caught and attributed to the member, which is acceptable since Show only formats values. Members that print only "done" still print nothing until their call completes, so a throwing ActualizarSalidas shows just the failure line. The header comment and the class summary describe the fixed sequence, so both need to mention the early stop, the per-member reporting and the exit codes.

A test should pin down three cases: a refused login exits with 1 and calls no later member; a member that throws midway is followed by the remaining members and an exit code of 2; and a clean run keeps today's output lines unchanged and exits with 0.

@@ -1,9 +1,11 @@
 /*
  * Drives KFdCurso against a running application server and prints what each of a series of its
- * members returns. Main takes host, port and user from the arguments, names the server, logs in,
- * then calls the members in a fixed order on one KFdCurso instance. The ref variables owner and
- * prms are shared from call to call. Print and Show only turn the answers into text, and Show
- * recurses into arrays.
+ * members returns. Main takes host, port and user from the arguments, names the server and logs
+ * in, and stops there if either step fails. Otherwise it calls the members in a fixed order on one
+ * KFdCurso instance; a member that throws is reported on its own line and the run goes on with the
+ * next. The exit code is 0 when everything ran, 1 when naming the server or logging in failed and
+ * 2 when a later member threw. The ref variables owner and prms are shared from call to call.
+ * Print and Show only turn the answers into text, and Show recurses into arrays.
  */
 using System;
 using System.Linq;
@@ -14,11 +16,15 @@
 {
     /// <summary>
     /// Does a COM client's part: connects, logs in, calls every member once and prints what comes
-    /// back. Arguments: host, port and user; localhost, 8735 and a sample user when missing.
+    /// back, or why the call failed. Arguments: host, port and user; localhost, 8735 and a sample
+    /// user when missing.
     /// </summary>
     class Program
     {
-        static void Main(string[] args)
+        // Number of members after the login that threw instead of answering.
+        static int failures;
+
+        static int Main(string[] args)
         {
             // Each argument falls back on its own, so "app1" alone gives host app1 with port 8735
             // and the default user.
@@ -35,33 +41,76 @@
                 string error;
                 int count;
                 // Names the server before the first remote call, the same order the tests follow.
-                curso.Set_Appserver(host, port);
+                if (!Run("Set_Appserver", () => curso.Set_Appserver(host, port)))
+                    return 1;
                 // The tests expect 0 with the server's output on success, and 1 with error text
-                // for a refused user.
-                Print("ProgramLogin", curso.ProgramLogin(new object[] { user, "clave" }, out dataOut, out error), dataOut, error);
-                Print("Generic", curso.Generic(new object[] { "consulta", 1 }, out dataOut), dataOut);
-                Print("BuscarFechaServidor", curso.BuscarFechaServidor());
-                curso.ActualizarSalidas("PROG01");
-                Print("ActualizarSalidas", "done");
-                curso.BuscarPathProgramaArreglo(new object[] { "PROG01", "PROG02" }, "params", "A", user, out dataOut);
-                Print("BuscarPathProgramaArreglo", dataOut);
-                Print("GenerarRMT", curso.GenerarRMT(new object[] { "RMT", 2026 }));
-                curso.AsignaEmpresa(new object[] { "EMP01" });
-                Print("AsignaEmpresa", "done");
-                Print("EjecutarSQL", curso.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error), dataOut, error);
+                // for a refused user. Without a session the other members mean nothing, so a
+                // refused or failed login ends the run here.
+                object login = null;
+                Run("ProgramLogin", () =>
+                {
+                    login = curso.ProgramLogin(new object[] { user, "clave" }, out dataOut, out error);
+                    Print("ProgramLogin", login, dataOut, error);
+                });
+                if (login == null || Convert.ToInt32(login) != 0)
+                {
+                    Console.WriteLine("Login refused or failed; the remaining members are not called.");
+                    return 1;
+                }
+                Run("Generic", () => Print("Generic", curso.Generic(new object[] { "consulta", 1 }, out dataOut), dataOut));
+                Run("BuscarFechaServidor", () => Print("BuscarFechaServidor", curso.BuscarFechaServidor()));
+                Run("ActualizarSalidas", () =>
+                {
+                    curso.ActualizarSalidas("PROG01");
+                    Print("ActualizarSalidas", "done");
+                });
+                Run("BuscarPathProgramaArreglo", () =>
+                {
+                    curso.BuscarPathProgramaArreglo(new object[] { "PROG01", "PROG02" }, "params", "A", user, out dataOut);
+                    Print("BuscarPathProgramaArreglo", dataOut);
+                });
+                Run("GenerarRMT", () => Print("GenerarRMT", curso.GenerarRMT(new object[] { "RMT", 2026 })));
+                Run("AsignaEmpresa", () =>
+                {
+                    curso.AsignaEmpresa(new object[] { "EMP01" });
+                    Print("AsignaEmpresa", "done");
+                });
+                Run("EjecutarSQL", () => Print("EjecutarSQL", curso.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error), dataOut, error));
                 // Prints count and prms after the call, since both are written back through out
                 // and ref.
-                Print("AS_GetRecords", curso.AS_GetRecords("proveedor", -1, out count, 0, "SELECT * FROM EMPLEADOS", ref prms, ref owner), count, prms);
-                Print("AS_ApplyUpdates", curso.AS_ApplyUpdates("proveedor", new byte[] { 1, 2, 3 }, 0, out count, ref owner), count);
-                Print("AS_DataRequest", curso.AS_DataRequest("proveedor", new object[] { "dato", 7 }));
-                Print("AS_GetProviderNames", curso.AS_GetProviderNames());
-                Print("AS_GetParams", curso.AS_GetParams("proveedor", ref owner), owner);
-                Print("AS_RowRequest", curso.AS_RowRequest("proveedor", "fila", 1, ref owner), owner);
+                Run("AS_GetRecords", () => Print("AS_GetRecords", curso.AS_GetRecords("proveedor", -1, out count, 0, "SELECT * FROM EMPLEADOS", ref prms, ref owner), count, prms));
+                Run("AS_ApplyUpdates", () => Print("AS_ApplyUpdates", curso.AS_ApplyUpdates("proveedor", new byte[] { 1, 2, 3 }, 0, out count, ref owner), count));
+                Run("AS_DataRequest", () => Print("AS_DataRequest", curso.AS_DataRequest("proveedor", new object[] { "dato", 7 })));
+                Run("AS_GetProviderNames", () => Print("AS_GetProviderNames", curso.AS_GetProviderNames()));
+                Run("AS_GetParams", () => Print("AS_GetParams", curso.AS_GetParams("proveedor", ref owner), owner));
+                Run("AS_RowRequest", () => Print("AS_RowRequest", curso.AS_RowRequest("proveedor", "fila", 1, ref owner), owner));
                 // AS_GetRecords can rewrite prms through its ref parameter (the tests expect an
-                // empty string back), so AS_Execute gets the original value again.
+                // empty string back), so AS_Execute gets the original value again, whether or
+                // not AS_GetRecords threw.
                 prms = "parametro";
-                curso.AS_Execute("proveedor", "UPDATE EMPLEADOS SET ACTIVO = 1", ref prms, ref owner);
-                Print("AS_Execute", prms, owner);
+                Run("AS_Execute", () =>
+                {
+                    curso.AS_Execute("proveedor", "UPDATE EMPLEADOS SET ACTIVO = 1", ref prms, ref owner);
+                    Print("AS_Execute", prms, owner);
+                });
+                return failures == 0 ? 0 : 2;
+            }
+        }
+
+        static bool Run(string member, Action call)
+        {
+            // A member that throws gets one line in the same "member -> ..." shape, and the
+            // caller goes on with the next member.
+            try
+            {
+                call();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(member + " -> failed: " + ex.GetType().Name + ": " + ex.Message);
+                failures++;
+                return false;
             }
         }
 
